Click-to-move for the test player is unreliable, mostly on slow frames. A quick click whose press and release land in one frame is ignored. A long frame can carry the player past the picked point, so it shuttles back and forth and never goes idle. A height difference at the destination also keeps it running forever. Holding the button on the spot where it already stands makes it swap run and idle animations every frame. Every click on terrain should bring the player to that point and leave it idle there, and picking its own spot should start no run.

The job of this component is small: a click on the terrain picks a point, the player runs there and then stands idle. The present logic holds up when frames are short and the ground is flat, but four separate conditions break it. They all belong to the same promise, that a click ends with the player standing at the picked point, so I treat them together.

The first is the lost click. Update sets _is_press when the button goes down, then clears it when the button goes up, and only afterwards tests it before looking up the camera. If both events fall in one frame, the flag is already false when it is tested, so no ray is cast and nothing moves. The comment on the field even records this. On a slow frame that is an ordinary quick click, not an exotic case.

The second is overshoot. Each running frame moves the player by the normalized direction times Time.deltaTime times Move_Speed, with no regard for how much distance is left. Arrival needs a distance below 0.1, which gives a window 0.2 wide along the path. Once a step reaches 0.2, the player can jump from one side of the window to the other. At the default speed of 5, that begins at a frame time of 0.04 seconds, and a higher Move_Speed brings it on at shorter frames.

A concrete case: the frame time is 0.1, so a step is 0.5, and 0.3 remains. The present code lands 0.2 beyond the target. The next frame turns round, moves 0.5 and lands 0.3 on the first side again. With steady frames this repeats without end, and BattleIdle is never requested. With the step limited to the remaining distance, the same frame moves 0.3, the player stands on the point, and the following frame finds it arrived and switches to wait.

The third is the arrival test itself. It measures the full three-dimensional distance, while the movement deliberately drops height. Horizontal movement cannot close a vertical gap. Say the picked point is (3, 0, 0) and the player stands at (3, 2, 0), which can happen where terrain surfaces overlap and the height snapping settles on a different one from the camera ray. The distance is 2, the horizontal direction is zero, and the run state persists indefinitely. Even a slope shows a milder form: 0.08 off horizontally and 0.08 vertically is about 0.113, so it does not count as arrived. Measuring only on the XZ plane makes the test agree with the motion, and both examples count as arrived.

The fourth appears when the button is held over the player's own position. Every terrain hit forces the run state and requests BattleRun, and then the arrival check further down in the same Update returns to wait and requests BattleIdle. With the player at the origin and the pick at (0.05, 0, 0) that pair of requests repeats every held frame. Entering the run state only when the pick lies outside the arrival range removes the swap at its source.

For the click I keep _is_press with its current meaning and remember separately, for one frame, that the button went down. The pick then runs if either is true. Testing the live button state instead would be shorter, but it would also start picking when the component becomes active with the button already held, which is not what happens today. Moving the release check below the pick would rescue the quick click too, but it would add a pick on the release frame of every ordinary hold. With the separate value, that release frame still does not pick.

For overshoot, widening the arrival radius is the tempting shortcut, but the right radius would depend on frame time and speed, and the player would stop visibly short on fast machines. Limiting the step needs no tuning and changes nothing when the full step is shorter than the remaining distance. I keep the value 0.1 and give it a name, because the pick and the running state now both depend on it and must not drift apart. The same reasoning puts the horizontal offset in one place, used by both the arrival test and the movement.

PLAYER needs some care. The pick currently works without touching it, and the movement is guarded against it being unset. The arrival test is now also asked from the pick, so it has to answer "not arrived" when there is no player. That way a pick without a player still records the target and the run state as it does now. The direction variable must also keep its name and its normalized value, since the turning code that follows reads it.

There are two small consequences I accept. A click within 0.1 horizontally of a waiting player no longer triggers a one-frame run, so it also no longer triggers whatever height correction a running frame performs. A player placed above the ground therefore stays at that height until it is sent somewhere farther away. Also, after a shortened final step the idle request comes on the next frame, because arrival is still checked before moving. That is one frame of run animation, and it keeps the structure as it is.

A pick made during a run still replaces the target immediately, and holding the button still requests BattleRun on each hit outside the arrival range. If the new target happens to be within range, the state stays at run for that moment and the arrival check below ends it with a single BattleIdle. So changing the destination mid-run keeps working, including changing it to the player's own feet.

Tests should pin down the outcomes. A press and release in one frame sets a target. With 0.3 remaining and a step of 0.5 the player lands on the point and is idle one frame later. A target directly below or above the player counts as reached. Holding on the player's own spot while waiting requests no animation at all. One further case with a frame time of 0.01 and a distant target should confirm that the player still advances 0.05 per frame.

@@ -1,9 +1,11 @@
 /*
- * Provides click-to-move control for a test player. While the left button is held, each frame
- * casts a ray from the camera onto the terrain layer; a hit sets the target and switches to the
- * run state with BattleRun. In the run state the player moves on the XZ plane toward the target,
- * turns toward it and has its height snapped to the terrain. Within 0.1 of the target it returns
- * to wait with BattleIdle. Every frame also wraps the player in a new fcCharacter for the stage
+ * Provides click-to-move control for a test player. On the frame the left button goes down and
+ * on each frame it is held, a ray is cast from the camera onto the terrain layer; a hit sets the
+ * target and, unless the player already stands there, switches to the run state with BattleRun.
+ * In the run state the player moves on the XZ plane toward the target without passing it, turns
+ * toward it and has its height snapped to the terrain. Within 0.1 of the target, measured on the
+ * XZ plane, it returns to wait with BattleIdle.
+ * Every frame also wraps the player in a new fcCharacter for the stage
  * manager's hide update.
  */
 using UnityEngine;
@@ -24,8 +26,14 @@
     player_state _state = player_state.wait;
 
     /// <summary>
+    /// Horizontal distance to the picked position below which the player counts as arrived.
+    /// </summary>
+    const float ARRIVE_DISTANCE = 0.1f;
+
+    /// <summary>
     /// Set on the mouse-down frame and cleared on the mouse-up frame. Both checks run in the same
-    /// frame, so a press and release within one frame leaves it false.
+    /// frame, so a press and release within one frame leaves it false; Update handles such a
+    /// click through the mouse-down event itself.
     /// </summary>
     bool _is_press = false;
 
@@ -43,6 +51,28 @@
             _anim_control = PLAYER.GetComponent<fcAnimationController>();
     }
 
+    /// <summary>
+    /// Offset from PLAYER to the picked position on the XZ plane. PLAYER must be set.
+    /// </summary>
+    Vector3 _GetPickOffset()
+    {
+        Vector3 _player_position = PLAYER.transform.position;
+
+        return new Vector3(_pick_position.x - _player_position.x, 0.0f, _pick_position.z - _player_position.z);
+    }
+
+    /// <summary>
+    /// Height is ignored, because the player only moves horizontally and could never close a
+    /// height difference. Without a PLAYER nothing has arrived.
+    /// </summary>
+    bool _IsAtPickPosition()
+    {
+        if (null == PLAYER)
+            return false;
+
+        return _GetPickOffset().magnitude < ARRIVE_DISTANCE;
+    }
+
     void _ChangeAnimation(string anim_name)
     {
         // Animation calls do nothing when Start found no fcAnimationController on PLAYER.
@@ -56,7 +86,10 @@
 	// Update is called once per frame
 	void Update () 
     {
-        if( Input.GetMouseButtonDown(0) )
+        // Kept apart from _is_press so that a click released within the same frame still picks.
+        bool _is_clicked = Input.GetMouseButtonDown(0);
+
+        if( _is_clicked )
         {
             _is_press = true;
         }
@@ -66,7 +99,7 @@
             _is_press = false;
         }
 
-	    if( _is_press && null != CAMERA )
+	    if( (_is_press || _is_clicked) && null != CAMERA )
         {
             // The camera is looked up under CAMERA's children every frame while the button is
             // held.
@@ -81,9 +114,15 @@
                 {
                     _pick_position = _pick_result.point;
 
-                    _state = player_state.run;
-                    // BattleRun is requested again on every held frame whose ray hits the terrain.
-                    _ChangeAnimation( "BattleRun" );
+                    // Picking the spot the player already stands on must not start a run that
+                    // the arrival check below would end in the same frame.
+                    if( !_IsAtPickPosition() )
+                    {
+                        _state = player_state.run;
+                        // BattleRun is requested again on every held frame whose ray hits the
+                        // terrain outside the arrival distance.
+                        _ChangeAnimation( "BattleRun" );
+                    }
                 }
             }
         }
@@ -91,7 +130,7 @@
         if( null != PLAYER && player_state.run == _state)
         {
             // 지정한 위치에 도달했는지 확인
-            if ( Vector3.Distance(_pick_position, PLAYER.transform.position) < 0.1f)
+            if ( _IsAtPickPosition() )
             {
                 _state = player_state.wait;
                 _ChangeAnimation("BattleIdle");
@@ -99,10 +138,12 @@
             else
             {
                 // Height is dropped, so movement is horizontal at Move_Speed units per second (5
-                // by default).
-                Vector3 _dir = new Vector3(_pick_position.x,0, _pick_position.z) - new Vector3(PLAYER.transform.position.x, 0, PLAYER.transform.position.z);
-                _dir.Normalize();
-                PLAYER.transform.position += _dir * Time.deltaTime * Move_Speed;
+                // by default). The step is cut to the remaining distance, so a long frame ends on
+                // the picked position instead of beyond it.
+                Vector3 _offset = _GetPickOffset();
+                Vector3 _dir = _offset.normalized;
+                float _step = Mathf.Min(Move_Speed * Time.deltaTime, _offset.magnitude);
+                PLAYER.transform.position += _dir * _step;
 
                 Vector3 _from_dir = new Vector3(PLAYER.transform.forward.x, 0, PLAYER.transform.forward.z);
 
